Row limits on SQL Server queries are only partly honoured. A row count without a start index is silently dropped, and so is a start index without a count, so callers get more rows than they asked for. Setting a top value together with full paging produces a statement the server refuses, as does a page of zero rows.

Every combination should give a usable limit: the smaller of top and count wins, a lone start index skips rows, and a count of zero returns nothing. Top alone, and index with a non-zero count, must keep today's SQL text.

The query has three values that restrict rows: top, limitIndex and limitCount. Today each generator looks only at its own. GenTopSql writes TOP whenever top is set, and GenLimitSql writes OFFSET and FETCH only when limitIndex and limitCount are both present. Neither knows what the other is about to do, and that is the cause of both halves of the problem: some limits vanish, and some combinations yield SQL that the server will not run.

The vanishing case is the worse one, because nothing signals it. With limitCount at 10 and no limitIndex, the present condition is false and top is null, so no restriction is written and the whole result comes back. With limitIndex at 20 and no count, the first twenty rows that should have been skipped are returned too. A caller who set either value has every reason to think it was applied.

The rejected case comes from a rule of SQL Server itself: TOP may not appear in the same query as OFFSET. With top at 5, limitIndex at 20 and limitCount at 10, the present lines give "TOP 5 " in one place and "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY " in the other, and the statement fails. The server also insists that a FETCH count be greater than zero, so an index of 20 with a count of 0 fails as well, although an empty page is a perfectly sensible answer.

I want one decision that both generators share. First work out a single row count from top and limitCount, then decide whether the statement is paged. If it is, the count goes into FETCH and TOP stays out; if it is not, the count goes into TOP. Two small helpers carry this, and each generator asks them. Repeating the combined conditions in both methods would also work, but then the two could drift apart and contradict each other.

When top and limitCount are both set I take the smaller. Both are upper bounds on the rows returned, so the smaller satisfies both. The example above then becomes "OFFSET 20 ROWS FETCH NEXT 5 ROWS ONLY " with no TOP, and a top of 50 with the same page keeps FETCH at 10. One could instead read top as a cap on the whole set before paging, but that would make the page size depend on the index, and nothing in these generators suggests that meaning. A caller who sets top to 5 and count to 3 without an index now gets TOP 3 where TOP 5 was written before.

For a count without an index I could have written OFFSET 0 and a FETCH. I prefer TOP, because SQL Server accepts OFFSET only after an ORDER BY, and a plain row count should not start demanding one. So a lone count of 10 becomes "TOP 10 ". A lone index has no such alternative: 20 becomes "OFFSET 20 ROWS " and needs an ordering, just as full paging already does. If top is set beside that index, it becomes the FETCH count rather than a TOP that ignores the index.

Zero needs its own branch. TOP 0 is legal and returns no rows, so when the effective count is 0 the statement counts as unpaged: index 20 with count 0 gives "TOP 0 " and no OFFSET. The same branch covers a top of 0 combined with an ordinary page, which taking the smaller value would otherwise turn into a FETCH of zero. A missing count is not zero, so the lone index still pages.

StiSqlCeQuery derives from this class, so it picks up whatever it does not override. If it words TOP itself but inherits the paging text, a zero count beside an index would leave it with no limit at all, so that still has to be checked. I make the helpers protected so that such an override can ask the same question instead of copying the rule. The comments describing paging as needing both values must change too.

Tests should pin the text for each combination: top alone, count alone, index alone, index with count, top on either side of the count, and zero from either source. Index 20 with count 10 must still produce exactly "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY ", trailing space included, and top alone must still give the same TOP text. It is also worth asserting that no combination ever yields both TOP and OFFSET.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL Server wording for the shared query builder. Table, column and parameter names
- * are wrapped in square brackets, row counts use TOP, paging uses OFFSET/FETCH, and a binary
+ * are wrapped in square brackets, row counts use TOP, or FETCH when the query is paged, a start
+ * index uses OFFSET, TOP and OFFSET are never written into the same query, and a binary
  * column can be extended with +.
  */
 using System.Text;
@@ -8,6 +9,11 @@
 
 namespace Stimulsoft.Server
 {
+    /// <summary>
+    /// Query builder for SQL Server. The row limits are combined as follows:
+    /// a count without a start index gives TOP, a start index without a count gives OFFSET,
+    /// both together give OFFSET/FETCH, and a count of zero always gives TOP 0.
+    /// </summary>
     internal class StiMsSqlQuery : StiQuery
     {
         #region Methods
@@ -22,20 +28,25 @@
 
         protected override StringBuilder GenTopSql(StringBuilder sb)
         {
-            if (this.top != null)
+            // In a paged query the row count is written by GenLimitSql as part of FETCH.
+            var rowCount = this.GetEffectiveRowCount();
+            if (rowCount != null && !this.UsesOffset(rowCount))
             {
-                sb.AppendFormat("TOP {0} ", this.top);
+                sb.AppendFormat("TOP {0} ", rowCount);
             }
             return sb;
         }
 
         protected override StringBuilder GenLimitSql(StringBuilder sb)
         {
-            // Paging is emitted only when both values are set. An index of 20 and a count of 10
-            // give "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
-            if (this.limitIndex != null && this.limitCount != null)
+            // An index of 20 and a count of 10 give "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
+            // An index of 20 alone gives "OFFSET 20 ROWS". A count alone is written by GenTopSql.
+            var rowCount = this.GetEffectiveRowCount();
+            if (this.UsesOffset(rowCount))
             {
-                sb = sb.AppendFormat("OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", this.limitIndex, this.limitCount);
+                sb.AppendFormat("OFFSET {0} ROWS ", this.limitIndex);
+                if (rowCount != null)
+                    sb.AppendFormat("FETCH NEXT {0} ROWS ONLY ", rowCount);
             }
             return sb;
         }
@@ -63,6 +74,31 @@
         }
         #endregion
 
+        #region Methods.RowLimit
+        /// <summary>
+        /// Returns the smaller of the top value and the paging count, or null when neither is set.
+        /// </summary>
+        protected int? GetEffectiveRowCount()
+        {
+            if (this.top == null)
+                return this.limitCount;
+
+            if (this.limitCount == null || this.top <= this.limitCount)
+                return this.top;
+
+            return this.limitCount;
+        }
+
+        /// <summary>
+        /// Tells whether the query is paged with OFFSET. SQL Server rejects a FETCH of zero rows,
+        /// so an empty page is not paged and is written as TOP 0 instead.
+        /// </summary>
+        protected bool UsesOffset(int? rowCount)
+        {
+            return this.limitIndex != null && rowCount != 0;
+        }
+        #endregion
+
         #region Ctor
 
         public StiMsSqlQuery(PriviVel database, StiDataQueryType type)
